The protocol layer remembers every message it sends until the server acknowledges it, but nothing ever acts on that memory. If an acknowledgement never arrives, the message is neither sent again nor reported; it sits in the pending list forever, and the recorded send time is never used. Lost messages should be retransmitted after a configurable wait, and given up after a configurable number of retries. Given-up messages should be logged and passed to an optional handler. The owner of the connection should be able to trigger this check (`CheckPendingMessages`) and see how many messages are still waiting.

Today `SendMessage` wraps each outgoing message in a `MessageQueueEntry` and adds it to `UnvalidatedMessages` under a lock. It then serializes the message with `ToString`, encodes it as ASCII and hands the bytes to `SendBytes`. On the receiving side, `handleAckNackResponse` finds the first pending entry whose `MessageType` equals the response's `ResponseContext` and removes it, or logs a warning when there is none. That is the whole lifecycle. An entry is removed only by a matching ACK or NACK, so a message whose acknowledgement is lost stays in the list for the lifetime of the object.

The entry already stores `Time`, set to `DateTime.Now` in its constructor, but nothing reads it. The class has clearly been built to notice missing acknowledgements, and the step that does something about them was never written. The result is silent message loss. A `Register` or print-job message that the server never confirms is simply gone, and the pending list keeps growing over a long-running session.

I want a pass that walks the pending list and compares each entry's age with a timeout. It resends what has waited too long, and it drops what has already been resent too often. Each entry needs to know how often it has gone out. I add an `Attempts` count, starting at 1 for the first send, and a `MarkResent` method that bumps the count and moves `Time` to the moment of the resend. Moving `Time` means the next timeout is measured from the latest transmission, not the first one, which is what a retry interval should mean. `Time` keeps its private setter, and only the entry itself changes it.

Serialization now has two users, so the body of `SendMessage` moves into a private `Transmit`. It keeps the same steps: `ToString`, `Encoding.ASCII.GetBytes`, `SendBytes`. `SendMessage` still queues the entry before transmitting, so its documented guarantee stays true. An acknowledgement that arrives while `SendBytes` runs still finds the entry. The bytes on the wire are the same as before, and a resend is byte-for-byte the original message. Nothing about the wire format changes.

The check itself is a public `CheckPendingMessages`. I considered starting a timer inside the class. That would make the class spawn threads that call `SendBytes` concurrently with the owner's own sends, and it would also need start and stop handling that the class does not have today. A plain method that the connection's owner calls from whatever loop or timer it already has keeps threading decisions out of the protocol layer. It also adds no behaviour for existing callers until they opt in. `CommunicationManager` only assigns the two delegates and calls `SendMessage` and `HandleIncomingMessageData`. It keeps working unchanged, and wiring in a periodic call is the follow-up.

The settings are public fields, in the same style as the existing delegates. `AcknowledgeTimeout` defaults to 30 seconds and `MaxRetries` defaults to 3. `MessageExpired` is an optional `Action<Message>`. Unlike `SendBytes` and `MessageAvailable`, it is null-checked, because old callers will not assign it. A read-only `PendingMessageCount` returns the list's count under the same lock, so the owner can observe backlog without reaching into the private list.

Locking needs care. `handleAckNackResponse` runs on the receive path and takes the lock on `UnvalidatedMessages`. `SendBytes` may block on the network. So the scan runs under the lock and sorts entries into two local lists. An entry is skipped when `now - entry.Time < AcknowledgeTimeout`. Otherwise it goes to the resend list if `entry.Attempts <= MaxRetries`, and to the expired list if not. Expired entries are removed from the pending list while the lock is still held. Transmission happens after the lock is released.

Between the scan and a resend, the acknowledgement may still arrive. So each resend briefly takes the lock again and checks `Contains` on the entry. If the entry is gone, it is skipped. If not, `MarkResent` runs inside the lock, and `Transmit` runs outside it. Because the entry is still in the pending list when the bytes go out, an acknowledgement arriving during that send removes the entry normally.

Expired messages are reported before any resend takes place. Each one is logged at `Error` with its type and the number of resends, `Attempts - 1`, and then passed to `MessageExpired` if it is assigned. I order it this way on purpose. If `SendBytes` throws during a resend, the expired entries have already been removed and reported, so none of them is lost unreported. If instead the `MessageExpired` handler throws, no resend has happened yet. Those entries keep their old `Time`, so the next call picks them up again. In both cases exceptions propagate, matching how `SendMessage` lets `SendBytes` failures escape today. Each resend is also logged at `Warning`, with the attempt number.

A worked example with the defaults: a `Register` message is sent at 10:00:00 and gets no answer. Under the present code it stays in `UnvalidatedMessages` with `Time` 10:00:00 indefinitely. Under the new code, a check at 10:00:20 finds it 20 seconds old, under 30, and leaves it. A check at 10:00:31 finds it 31 seconds old with `Attempts` 1, which is at most 3, so it is resent; `Attempts` becomes 2 and `Time` becomes 10:00:31. The same happens at attempts 3 and 4. At the next timeout after the fourth transmission, `Attempts` is 4, which exceeds 3. The entry is removed, the log line says it got no response after 3 resends, and `MessageExpired` receives the message. If instead an ACK for `Register` arrives at 10:00:45, `handleAckNackResponse` removes the entry, and later checks see nothing to do.

The edge settings behave as follows. `MaxRetries` of 0 drops a message at its first timeout without resending it, because `Attempts` starts at 1. A negative value behaves the same way. An `AcknowledgeTimeout` of zero resends every pending message on each call until its retries are used up, which is legal but probably never wanted. `Time` still comes from `DateTime.Now`, as before. A clock change between send and check can make an entry look older or younger than it is. I keep local time for consistency with the existing constructor rather than mixing clocks within one entry.

Matching acknowledgements stays by type, in list order. A resent entry keeps its position in the list, so "oldest first" now means oldest by first transmission. I update the comment on `handleAckNackResponse` to say so. There is one limitation the protocol cannot resolve: responses carry only a type, not an identifier. If both the original and a resent copy are acknowledged, the second ACK either hits the existing "non sended message" warning or clears a later pending message of the same type. I note it here and do not change it, because fixing it would mean changing what the server sends.

The file header, the `MessageQueueEntry` summary and the `SendMessage` summary all describe the old lifecycle. The header now has to say that all paths share the lock and that `CheckPendingMessages` drives retransmission. The entry's summary should say the time is the last transmission, not the queueing time. The `SendMessage` summary should mention that the age check starts at queueing.

Tests should pin down several things. A message younger than the timeout is left alone. An expired message is resent with identical bytes and its attempt count raised. After `MaxRetries` resends it is removed, passed to `MessageExpired`, and `PendingMessageCount` drops by one. `MaxRetries` of 0 expires without any resend. An ACK arriving between scan and resend prevents the resend. A `SendBytes` that throws during a resend still leaves already-expired messages reported and removed.

@@ -4,7 +4,8 @@
  * to SendBytes. HandleIncomingMessageData turns received bytes into a Message with MessageFactory,
  * clears the matching pending entry for acknowledgements, and hands every message to
  * MessageAvailable. Both delegates must be assigned before use, and UnvalidatedMessages is shared
- * by the two paths and locked in each.
+ * by all paths and locked in each. CheckPendingMessages, called periodically by the owner, resends
+ * messages left unacknowledged for AcknowledgeTimeout and gives them up after MaxRetries resends.
  */
 using Pelretro.PrintService.BusinessModel.Communication.Messages;
 using System;
@@ -16,7 +17,8 @@
     public class MessageProtocol
     {
         /// <summary>
-        /// Pending outgoing message together with the local time it was queued.
+        /// Pending outgoing message together with the local time of its last transmission and the
+        /// number of times it has been transmitted.
         /// </summary>
         internal class MessageQueueEntry
         {
@@ -24,12 +26,21 @@
             internal DateTime Time { get; private set; }
 
             internal Message Message { get; private set; }
+
+            internal int Attempts { get; private set; }
 
             internal MessageQueueEntry(Message Message)
             {
 
                 this.Time = DateTime.Now;
                 this.Message = Message;
+                this.Attempts = 1;
+            }
+
+            internal void MarkResent()
+            {
+                this.Time = DateTime.Now;
+                this.Attempts++;
             }
 
 
@@ -43,6 +54,22 @@
         public Action<byte[]> SendBytes;
         public Action<Message> MessageAvailable;
 
+        /// <summary>
+        /// Optional; receives every pending message that was dropped after MaxRetries resends
+        /// without an acknowledgement.
+        /// </summary>
+        public Action<Message> MessageExpired;
+
+        /// <summary>
+        /// Time a sent message may wait for its ACK or NACK before CheckPendingMessages resends it.
+        /// </summary>
+        public TimeSpan AcknowledgeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of resends before a pending message is given up; zero drops it at its first timeout.
+        /// </summary>
+        public int MaxRetries = 3;
+
         private List<MessageQueueEntry> UnvalidatedMessages = new List<MessageQueueEntry>();
 
         private Program.LoggingDelegate loggingDelegate;
@@ -61,8 +88,23 @@
         }
 
         /// <summary>
+        /// Number of sent messages still waiting for an acknowledgement.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (UnvalidatedMessages)
+                {
+                    return UnvalidatedMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The entry is queued before sending, so an acknowledgement arriving during SendBytes
-        /// still finds it. Characters outside ASCII are sent as '?'.
+        /// still finds it. Characters outside ASCII are sent as '?'. The entry's age for
+        /// CheckPendingMessages is measured from the moment it is queued.
         /// </summary>
         public void SendMessage(Message message)
         {
@@ -71,18 +113,71 @@
                 UnvalidatedMessages.Add(new MessageQueueEntry(message));
             }
 
+            Transmit(message);
+        }
+
+        private void Transmit(Message message)
+        {
             byte[] data = null;
 
-
             var output = message.ToString();
 
-
-
             data = Encoding.ASCII.GetBytes(output);
 
-
             SendBytes(data);
-
+        }
+
+        /// <summary>
+        /// Resends every pending message whose acknowledgement is older than AcknowledgeTimeout and
+        /// drops those already resent MaxRetries times, handing them to MessageExpired. Meant to be
+        /// called periodically by the owner of the connection; exceptions from SendBytes or
+        /// MessageExpired propagate and leave the remaining resends for the next call.
+        /// </summary>
+        public void CheckPendingMessages()
+        {
+            var now = DateTime.Now;
+            List<MessageQueueEntry> resend = new List<MessageQueueEntry>();
+            List<MessageQueueEntry> expired = new List<MessageQueueEntry>();
+
+            lock (UnvalidatedMessages)
+            {
+                foreach (var entry in UnvalidatedMessages)
+                {
+                    if (now - entry.Time < AcknowledgeTimeout)
+                        continue;
+
+                    if (entry.Attempts <= MaxRetries)
+                        resend.Add(entry);
+                    else
+                        expired.Add(entry);
+                }
+
+                foreach (var entry in expired)
+                    UnvalidatedMessages.Remove(entry);
+            }
+
+            foreach (var entry in expired)
+            {
+                Log(Messaging.MessagingTypes.ProtocolLevels.Error, "MessageProtocol: No response from the server for a " + entry.Message.MessageType + " message after " + (entry.Attempts - 1) + " resends. The message is dropped.");
+
+                if (MessageExpired != null)
+                    MessageExpired(entry.Message);
+            }
+
+            foreach (var entry in resend)
+            {
+                lock (UnvalidatedMessages)
+                {
+                    // an acknowledgement may have arrived since the scan
+                    if (!UnvalidatedMessages.Contains(entry))
+                        continue;
+
+                    entry.MarkResent();
+                }
+
+                Log(Messaging.MessagingTypes.ProtocolLevels.Warning, "MessageProtocol: No response from the server for a " + entry.Message.MessageType + " message. Resending (attempt " + entry.Attempts + ").");
+                Transmit(entry.Message);
+            }
         }
 
         /// <summary>
@@ -123,8 +218,9 @@
 
         /// <summary>
         /// Removes the oldest pending entry whose type equals the acknowledged context, so two
-        /// messages of the same type are matched in send order; ACK and NACK are treated alike. An
-        /// acknowledgement with no pending match is only logged.
+        /// messages of the same type are matched in the order they were first sent; a resent entry
+        /// keeps its place. ACK and NACK are treated alike. An acknowledgement with no pending match
+        /// is only logged.
         /// </summary>
         private void handleAckNackResponse(AckNackResponseMessage Response)
         {
